The mud insight asks for a contamination review whenever the sample's contamination notes hold any text, even when that text only says nothing was found, such as "None", "N/A" or a lone dash. A clean sample then reads as a problem, and people learn to skip the warning. Notes like these should raise no contamination concern. Notes that describe contamination, alone or after such a word, must still raise it.

The contamination check in FormatInsight takes the sample's ContaminationNotes and adds the MudContaminationReview message unless the text is null or white space. That treats the presence of text as the presence of contamination. The field is free text, though, and a common way to fill it in for a clean sample is to write that there is nothing to write. The check cannot tell that answer from a real finding, so a careful entry gets a worse insight than a blank one.

Take a sample with no other concerns whose note is "None". Today the condition holds, concerns gets one entry, and the insight is the contamination review message. With the new check the note is recognised as a clear answer, concerns stays empty, and the method returns the NoMajorConcerns text. Now take "None at surface, cement suspected". It adds the message today and still does afterwards, because the note as a whole is not one of the clear answers.

That second case is why I compare the whole note against a short list of phrases and do not look for words inside it. A test for text starting with "no" or containing "none" would be shorter, but it would silence notes that go on to name a contaminant. A missed contamination matters more than a needless review, so anything unrecognised has to keep raising the message. The same reasoning keeps "NA" off the list: in mud notes it can stand for sodium, while "N/A" with the slash is unambiguous. The phrases are English only. Equivalents in other languages keep today's behaviour, which errs on the safe side, and more can be added once it is known what people really type.

Case and stray punctuation should not decide the outcome, so the comparison ignores case, and surrounding white space, full stops and hyphens are trimmed first. "none." and "- None" therefore count as clear. A note made only of those characters, such as "-" or "...", trims down to nothing and also counts as clear, which is a deliberate change from today. Trimming affects only the comparison: "Cl-" becomes "Cl", matches no phrase and is still flagged. Blank notes also trim to an empty string, so the new check covers the white space test it replaces, and the null case is still handled by the pattern in the condition.

The message itself, its place after the yield point check and the way messages are joined all stay as they are, and the new helper can be private. Tests should pin that "None", "n/a.", "-" and a blank note add no contamination message, that "NA", "Cl-" and "None at surface, cement suspected" do add it, and that a clear note beside a yield point above 25 leaves only the yield point message, given that the other readings are fine.

@@ -82,7 +82,8 @@
         if (yp.HasValue && yp > 25m)
             concerns.Add(string.Format(loc.Get(InsightKeys.MudFunnelChangeYp), yp));
 
-        if (sample?.ContaminationNotes is { } con && !string.IsNullOrWhiteSpace(con))
+        // A note that only says nothing was found, such as "None", is not a concern.
+        if (sample?.ContaminationNotes is { } con && ReportsContamination(con))
             concerns.Add(loc.Get(InsightKeys.MudContaminationReview));
 
         // ArrowPrefixKeys.Prefix goes between messages, not before the first one.
@@ -90,4 +91,31 @@
             ? loc.Get(InsightKeys.NoMajorConcerns)
             : string.Join(ArrowPrefixKeys.Prefix, concerns);
     }
+
+    // Whole notes that mean no contamination was found. "NA" is left out on purpose, because it
+    // can also stand for sodium.
+    private static readonly HashSet<string> ClearContaminationNotes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "no",
+        "nil",
+        "none",
+        "nothing",
+        "n/a",
+        "not applicable",
+        "none detected",
+        "none noted",
+        "none observed",
+        "none seen",
+        "no contamination"
+    };
+
+    /// <summary>
+    /// Compares the note as a whole, so "None at surface, cement suspected" still counts as
+    /// contamination. A note of only spaces, full stops or hyphens counts as blank.
+    /// </summary>
+    private static bool ReportsContamination(string notes)
+    {
+        var text = notes.Trim().Trim(' ', '.', '-');
+        return text.Length > 0 && !ClearContaminationNotes.Contains(text);
+    }
 }
